Form placeholders in client group messages can come out wrong in two ways. If a message contains the same placeholder twice, its value is doubled, so text meant to read "a" gets "a; a". If one form value cannot be loaded, every form placeholder in that message loses its value, including those that would load without trouble. Each distinct placeholder should resolve once, to its own values only, and a failed load should affect only the placeholder that needs it. Cashiers act on this text, so a single bad item should not spoil the whole message.

The message text can carry placeholders such as "{Form:3;5,7}", and each is turned into a tag with a value. The item ids of one placeholder share a tag, and their values are joined with "; ". That joining is right for several ids in one placeholder, but the code cannot tell it apart from the same placeholder appearing a second time in the text. Both arrive as form items with the same StringValue, and both are appended.

Take the message "Card {Form:3;5}, repeat {Form:3;5}", where the stored value is "a". CreateFormItems yields two items, both with StringValue "Form:3;5". The first adds "a" to the map. The second finds the key already there and appends, so the tag maps to "a; a", and that is the value any use of the tag receives. With "{Form:3;5,7}" written twice and values "a" and "b", the result is "a; b; a; b" instead of "a; b".

The second problem is how far a failure reaches. ParseMessageStirng obtains all form tags from one call to CreateTagAndValueForForm, and that method hands its map back only at the very end. If any item throws while being queried, the map is never returned and all form tags are lost. The comment in ParseMessageStirng promises the form tags added before the failure, but when a value fails to load there are none, because copying has not started.

As an example, take "{Form:3;5} {Form:4;1}", where the first item loads as "a" and the second throws. Today neither tag exists when the message is built. What I want is "Form:3;5" mapped to "a" and no entry for "Form:4;1". What the base class does with a placeholder that has no tag is outside this change. It probably leaves the text as it is, and a failed placeholder is meant to get exactly the treatment it gets today.

For the repetition, I fix it where the placeholders are collected. Once all item ids of a placeholder have parsed, I take its text without the braces as the tag and add items only if no collected item already has that tag. The consumer then keeps a simple rule: items with equal StringValue belong to one placeholder and are joined. The alternative is to remember finished tags while joining, but the flat list has no marker for where one placeholder ends and a repeat begins, so that would need extra state for no gain.

The comparison is on the exact tag text. "{Form:3;5}" and "{form:3;5}" stay two separate tags, as they are now, because the map treats them as different keys and each needs its own entry. An id repeated inside one placeholder, such as "{Form:3;5,5}", still gives "a; a". Whoever configures the message wrote that list explicitly, and I have no reason to reinterpret it.

For the failures, loading and joining have to come apart. At present each item is fetched and appended in the same step, in two nearly identical branches, one for queried values and one for cached ones. I make the first loop responsible only for giving each FormItem its Value, whether from the cache or from a query, and I put the query under its own try. A second loop then builds the tags from those values. The duplicated append code collapses into one copy as a result.

The Value property already exists on FormItem, but today it is set only on the query path, and its summary says so. Setting it on the cached path too lets null mean exactly one thing after the first loop: the item failed to load. An item with no stored value is not confused with that, because the code turns it into an empty string, both in Value and in the cache. The summary on FormItem has to change along with this.

A placeholder with several ids raises the question of partial results. If "{Form:3;5,7}" loads "a" for item 5 and item 7 throws, I could show just "a". I prefer not to, since a shortened list looks complete and the cashier has no hint that something is missing. So the second loop records the tag of any item without a value, and those tags are taken out of the map once the loop is done. Doing it afterwards matters, because the failed item may come before or after the ones that loaded, and a later good item would otherwise put the tag back.

The cache behaves well with this. A value is written to the receipt's cache only after its query has succeeded, so a failed item leaves nothing behind there and is tried again the next time the message is built for that receipt. In the example above, item 5 is then read from the cache and only item 7 is queried. An empty string still counts as a cached result, so items with no stored value are not asked for again.

There is a cost I accept knowingly. Today the first failing query ends the work, whereas now every remaining uncached item is still attempted. If the data source is down altogether, a message with several items fails several times instead of once, and that may take longer if each attempt waits for a timeout. Stopping at the first failure would bring back the very problem I want to remove, and the number of items in a message is probably small.

I keep the swallowing catch around the call in ParseMessageStirng. The steps before the first query can still throw, for instance when there is no receipt, a case that method allows for when it adds ReceipNumber. In such a case the message should go out without form tags, as it does now. Only the comment there needs rewriting, so that it says what each level handles. The new inner catch takes Exception and stays silent, which matches how this class already treats these failures.

Nothing a caller relies on moves. The methods involved are private, their signatures stay as they are, and messages with distinct placeholders that all load produce the same tags and values as before. The visible differences are the two I intend: a repeated placeholder no longer doubles its value, and a failing one no longer takes the others with it.

Tests should pin down a repeated single-item placeholder giving "a", a repeated two-item one giving "a; b", and "{Form:3;5,5}" still giving "a; a". For failures, a data holder that throws for one item should leave the other placeholder resolved and the failed one without a tag, with the throwing item placed first in one case and last in another. One more case should build the message twice for the same receipt, with the failure gone the second time, and expect the full value then and no second query for the item that had already loaded.

@@ -120,8 +120,9 @@
             {
                 dictionary.Add("ReceipNumber", receipt.ReceiptBarcode);
             }
-            // A failure while resolving form placeholders is swallowed. The message is still built
-            // with the Client and ReceipNumber tags, plus any form tags added before the failure.
+            // A placeholder whose values cannot be loaded is left out by CreateTagAndValueForForm
+            // and does not affect the others. Any other failure there is swallowed here, and the
+            // message is built without form tags.
             try
             {
                 Dictionary<string, string> dic = CreateTagAndValueForForm(message, client, receipt);
@@ -179,7 +180,15 @@
                 // Null means the value is not cached. An empty string counts as a cached result,
                 // so an item with no stored value is not queried again for the same receipt and
                 // client.
-                if (tmpEquivalentString == null)
+                if (tmpEquivalentString != null)
+                {
+                    formItem.Value = tmpEquivalentString;
+                    continue;
+                }
+
+                // A failed query leaves Value null and nothing in the cache. The other items are
+                // still loaded, and this one is queried again the next time the message is built.
+                try
                 {
                     // Each column is compared with a parameter named QueryParam.ParamsPref plus
                     // the same constant. The three QueryParams below supply the client, form and
@@ -215,36 +224,44 @@
                         receiptDictionary[formItem.FormId] = new Dictionary<int, string>();
                     receiptDictionary[formItem.FormId][formItem.FormItemId] = tmpEquivalentString ?? string.Empty;
                     formItem.Value = tmpEquivalentString ?? string.Empty;
-                    // Several item ids in one placeholder share a tag, so their values are joined
-                    // with "; ". For example, "{Form:3;5,7}" with values "a" and "b" gives
-                    // "Form:3;5,7" mapped to "a; b".
-                    if (dict.ContainsKey(formItem.StringValue))
-                    {
-                        dict[formItem.StringValue] += "; " + formItem.Value;
-                    }
-                    else
-                    {
-                        dict.Add(formItem.StringValue, formItem.Value);
-                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            // Several item ids in one placeholder share a tag, so their values are joined
+            // with "; ". For example, "{Form:3;5,7}" with values "a" and "b" gives
+            // "Form:3;5,7" mapped to "a; b".
+            List<string> failedTags = new List<string>();
+            foreach (FormItem formItem in formItems)
+            {
+                if (formItem.Value == null)
+                {
+                    failedTags.Add(formItem.StringValue);
+                }
+                else if (dict.ContainsKey(formItem.StringValue))
+                {
+                    dict[formItem.StringValue] += "; " + formItem.Value;
                 }
                 else
                 {
-                    if (dict.ContainsKey(formItem.StringValue))   //тэг уже есть - добавляем значения
-                    {
-                        dict[formItem.StringValue] += "; " + tmpEquivalentString;
-                    }
-                    else
-                    {
-                        dict.Add(formItem.StringValue, tmpEquivalentString);
-                    }
-                }
+                    dict.Add(formItem.StringValue, formItem.Value);
+                }
+            }
+
+            // One failed item drops its whole placeholder, because a shortened list of values
+            // would look complete. This runs last, so the order of the items does not matter.
+            foreach (string failedTag in failedTags)
+            {
+                dict.Remove(failedTag);
             }
             return dict;
         }
 
         /// <summary>
-        /// Returns one FormItem per item id of each well-formed placeholder; malformed placeholders
-        /// produce nothing.
+        /// Returns one FormItem per item id of each distinct well-formed placeholder; malformed
+        /// placeholders and repeats of an earlier placeholder produce nothing.
         /// </summary>
         private List<FormItem> CreateFormItems(string message)
         {
@@ -287,12 +304,17 @@
                             {
                                 formItemIds.Add(int.Parse(s));
                             }
-                            foreach (int formItemId in formItemIds)
+                            // The tag is the placeholder without its braces, such as "Form:3;5,7",
+                            // and is the StringValue of each of its item ids. Items with the same
+                            // tag have their values joined, so a placeholder that occurs again in
+                            // the message must not add its items a second time.
+                            string tag = tmp.Substring(1, tmp.IndexOf('}') - 1);
+                            if (!res.Exists(item => item.StringValue == tag))
                             {
-                                // StringValue is the placeholder without its braces, such as
-                                // "Form:3;5,7", and serves as the tag name for each of its item
-                                // ids.
-                                res.Add(new FormItem() { StringValue = tmp.Substring(1, tmp.IndexOf('}') - 1), FormId = formId, FormItemId = formItemId });
+                                foreach (int formItemId in formItemIds)
+                                {
+                                    res.Add(new FormItem() { StringValue = tag, FormId = formId, FormItemId = formItemId });
+                                }
                             }
                         }
                         catch (FormatException)
@@ -364,8 +386,9 @@
         #endregion
 
         /// <summary>
-        /// Value is assigned only when the value is queried rather than read from the cache; the
-        /// returned map carries the values either way.
+        /// One item id of a form placeholder. Value is assigned whether it is queried or read from
+        /// the cache, and is an empty string when the client has no stored value. It stays null
+        /// only when loading failed.
         /// </summary>
         private class FormItem
         {
